Activating the combined provider is all or nothing in the wrong way. If one of its four sensor files throws, the files after it are never tried, although the earlier ones are already on the registry. The instance also stays uninitialized, so another call activates those earlier files again and counts their errors twice.

One bad file should cost only its own sensors. The others should still load in the same order, and the failure should be logged and add one to ErrorCount. Only when all four files fail should Activate throw, with the first file's exception and ErrorCount unchanged.

Activate builds four ECUXMLSensorProvider objects one after another, activates each on the same registry and adds its ErrorCount to this provider's. Nothing around those calls catches anything, so an exception from any of them leaves the method at once. The header comment states the consequence plainly: the later files never run and the instance is not marked initialized. The registry, however, keeps whatever the earlier files put there, so the caller gets an exception and a half-filled registry together.

The second half of the problem is the guard. It tests isInitialized, which is set only on the last line of Activate, so after a partial failure the guard lets a second call through. That call starts again from the ECM file and activates it on a registry that probably already holds its sensors. How the registry treats a repeated sensor still has to be checked, but neither a duplicate nor a second exception is useful, and the error counts are added again in any case.

Take a case where the ECM file reports 0 errors, AT reports 2, TPMS throws and 4WD would report 1. Today ErrorCount reaches 2, the TPMS exception escapes, 4WD is not attempted and isInitialized stays false. Calling Activate again runs ECM and AT a second time, brings ErrorCount to 4 and fails at TPMS again. With the new behaviour the first call activates ECM, AT and 4WD, sums their counts to 3, adds 1 for the file that failed and ends at 4 with isInitialized true. A second call then meets "Can't do double init", which is the right answer for an instance that has done its work.

I considered setting isInitialized at the top of the method. That would stop the repeated activation, but 4WD would still be lost because of TPMS, and a total failure could never be retried. Remembering how far activation got and resuming there is no better: a file that is broken for good would block the ones behind it on every attempt. The files are activated as separate providers, so treating each failure separately fits the structure already here.

The four near-identical blocks would each need the same handling, so I prefer to list the paths once, in their present order, and pass each to a small private method that returns the exception or null. The remark about the "../" prefix moves along with the path it describes. Constructing the provider belongs inside the try as well, since it may be the constructor that objects to a missing file. The log call uses the same Logger.error form and tag that Activate already uses for null sensors.

Swallowing every failure would go too far. If none of the four files can be activated, the combined description offers nothing, and a quiet return would hide that from the caller. In that case Activate throws the first failure, which is the ECM file's exception, the same object that escapes today when that file fails. Throwing it again resets its stack trace, which I accept because its type and message survive. Failed files are added to ErrorCount only after this check, so a total failure leaves the count untouched and isInitialized false, and a retry starts from a clean count.

Two limits remain. A file that throws halfway may already have registered some sensors, and I do not try to take them back; errors it had counted before throwing are dropped, as they are now, and the file counts as one error. It should also be checked whether sensors in the later files depend on ones from the ECM file, since those files now run even when ECM has failed. Callers that rely on an exception for a single bad file will have to look at ErrorCount instead.

Tests should pin down a middle file failing with the files after it still registered, the ErrorCount total for that case, and the refusal of a second call afterwards. They should also cover all four failing: the first exception comes out, ErrorCount is unchanged and another call is allowed. The case with no failure should give the plain sum of the four counts, as it does today.

@@ -2,8 +2,9 @@
  * Registers the full sensor set for the combined AT, TPMS, 4WD and ECM description by activating
  * four file-based ECUXMLSensorProvider instances on one registry, then an empty list of its own
  * elements. The files are activated in a fixed order: the G_16_T-GDI_ECM file, then AT, TPMS and
- * 4WD. Each adds its ErrorCount to this provider's. If any of them throws, the later ones never
- * run and the instance is not marked initialized.
+ * 4WD. Each adds its ErrorCount to this provider's. A file that throws is logged and counted as
+ * one error, and the later ones still run. Only if all four throw does Activate throw the first
+ * failure; the instance is then not marked initialized.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,14 @@
 	public class Hyundai_TucsonTGDI_AT_4WD_TPMSSensorProvider: BaseECUXMLSensorProvider
 	{
 		public const string NAME = "Hyundai_TucsonTGDI_AT_4WD_TPMS.ecuxml";
+		// Activated in this order.
+		static readonly string[] FILES = {
+			// Unlike the other three, this path starts with "../".
+			"../G_16_T-GDI_ECM.ecuxml",
+			"Hyundai_TucsonTGDI_AT.ecuxml",
+			"Hyundai_TucsonTGDI_TPMS.ecuxml",
+			"Hyundai_TucsonTGDI_4WD.ecuxml"
+		};
 		bool isInitialized;
 
 		public Hyundai_TucsonTGDI_AT_4WD_TPMSSensorProvider ()
@@ -29,19 +38,20 @@
 			if (isInitialized)
 				throw new System.Exception ("Can't do double init");
 
-			// Unlike the other three, this path starts with "../".
-			ECUXMLSensorProvider gT16 = new ECUXMLSensorProvider("../G_16_T-GDI_ECM.ecuxml");
-			gT16.Activate(registry);
-			ErrorCount += gT16.ErrorCount;
-			ECUXMLSensorProvider AT = new ECUXMLSensorProvider("Hyundai_TucsonTGDI_AT.ecuxml");
-			AT.Activate(registry);
-			ErrorCount += AT.ErrorCount;
-			ECUXMLSensorProvider TPMS = new ECUXMLSensorProvider("Hyundai_TucsonTGDI_TPMS.ecuxml");
-			TPMS.Activate(registry);
-			ErrorCount += TPMS.ErrorCount;
-			ECUXMLSensorProvider WD4 = new ECUXMLSensorProvider("Hyundai_TucsonTGDI_4WD.ecuxml");
-			WD4.Activate(registry);
-			ErrorCount += WD4.ErrorCount;
+			int failed = 0;
+			System.Exception firstFailure = null;
+			foreach(string file in FILES)
+			{
+				System.Exception failure = ActivateFile (file, registry);
+				if(failure!=null)
+				{
+					failed++;
+					firstFailure = firstFailure ?? failure;
+				}
+			}
+			if(failed==FILES.Length)
+				throw firstFailure;
+			ErrorCount += failed;
 
 			List<ECUXMLParameterElement> customPeIntern=GetAllParameterElements ();
 			foreach(ECUXMLParameterElement pe in customPeIntern)
@@ -60,6 +70,22 @@
 			}
 			isInitialized = true;
 		}
+
+		/// <summary>
+		/// Activates one file. Returns null, or the logged exception that stopped it.
+		/// </summary>
+		private System.Exception ActivateFile(string file, SensorRegistry registry)
+		{
+			try {
+				ECUXMLSensorProvider provider = new ECUXMLSensorProvider(file);
+				provider.Activate(registry);
+				ErrorCount += provider.ErrorCount;
+				return null;
+			} catch(System.Exception e) {
+				Logger.error("ECUXMLSensorProvider","Can't activate "+file+": "+e.Message);
+				return e;
+			}
+		}
 		
 		/// <summary>
 		/// Returns an empty list, so nothing is registered beyond the four files.
